When drawing a return line as a chain of segments, the flow reversal tick in the insulation and flow panel is dropped after every committed segment. The user has to tick it again before each click, and a missed tick leaves one segment pointing the wrong way. Please let users opt in, through the boolean application parameter `Cmd.Facility.PipingCreate.KeepFlowReverse`, to having the reversal stay on until the chain finishes, is cancelled or the layer changes. It must then go off by itself, so the next route starts normally. Without the parameter, everything behaves as today.

The commit branch of `OnSelectChangedPoint` flushes the segment, resets `SelectByEnter`, and then looks at `insulationAndFlowPanel`. If the panel exists and `FlowReverse` is on, it switches it off. The comment there says so plainly: the reversal applies to one segment only. That is a sensible rule for a single stray segment, but it is the wrong one for a run that flows against the drawing direction from end to end, because the user has to repeat the same tick for every click.

The cause is that this reset has no idea whether the chain goes on. It runs right after the flush, while the decision between finishing and continuing comes later in the same method. The finishing side releases the base point with `selectPoint.SetBasePoint()`, and the continuing side ends with `auteConnectHeightMode = false`. Those are the two points where I can tell what should happen to a reversal the user wanted for the whole run.

The simplest idea is to skip the reset when the option is on. I decide against it because of what follows immediately: the next lines store the form input in the layer panel, as the Japanese comment says. Today that saving always starts with the reversal already off. I have not confirmed whether any of the save routines includes the flow flag, but if one does, a skipped reset would write a temporary tick into stored settings.

So I keep the switch-off exactly where it is and only remember that it happened. `HoldFlowReverse` clears the tick as now and then sets `flowReverseHeld` from the application parameter. Once the method knows that the chain continues, `ResumeFlowReverse` puts the tick back. Between the two, everything sees the same panel state it sees today, which keeps the risk of the option low even for code I have not checked.

The opt-in is a parameter read with `Parameters.GetBoolean` and a default of false. I prefer that to changing the rule for everybody, since users who reverse a single segment rely on the tick going away. The read happens at each commit that had the tick on, not once at startup, so turning the option off in the middle of a chain takes effect at the next commit, which then clears the tick for good.

Take a chain of three segments where the user ticks the reversal once, before the first end point. Under the present lines `FlowReverse` is true for the first commit and false for the second and third, so one segment is reversed and two are not. With the parameter stored as true, the first commit sets the flag to false and `flowReverseHeld` to true, the continuing side sets the flag to true again, and the second and third commits find it on as well.

With the parameter absent the same input gives the old result. `HoldFlowReverse` clears the tick, `GetBoolean` returns the false default, `flowReverseHeld` stays false, and both `ResumeFlowReverse` and `ReleaseFlowReverse` do nothing. The sequence is again true, false, false. This matters because the existing route tests call `command.OnSelectChangedPoint()` directly and should see no difference.

The finishing side needs `ReleaseFlowReverse`. When the last segment commits normally, the tick is already off and the release only clears the flag. The case that really needs it is a later click that ends the chain without a successful commit: the tick is then still on from the previous resume, and nothing would have cleared it. I put the release before the base point is let go, so the reversal is gone by the time the command waits for a new start point.

The release acts only when `flowReverseHeld` is true, and that is deliberate. If the user ticks the reversal and the very first segment fails, nothing has been held yet. Today the tick survives that failure, because the switch-off belongs to the successful path, and it should keep surviving so that the user can simply click again. An unconditional clear on the finishing side would quietly change that.

Cancelling is the third way out of a chain. The cancel branch clears `heightCoercionUpdateFlag` and then the text entity state, and I add the release between them. For example, with the option on and two segments committed, the tick is on while the user considers a third point. Pressing escape there must turn it off; otherwise the next route would start reversed although nobody asked for it.

A layer change is a weaker boundary but still a real one, because a different layer usually means a different purpose and possibly the opposite direction. `OnLayerChanged` does its work only while `setEntityFlag` is false, so I release inside that condition, before anything is loaded for the new layer. The method is also called from the main part of the command. At that call nothing is probably held yet, and the release is then a no-op. It is still worth checking that no ordinary continuation of a chain reaches the method with the flag false, since that would end the hold early.

If the user removes the tick by hand during a held chain, the next commit finds `FlowReverse` false. `HoldFlowReverse` starts by clearing `flowReverseHeld`, so nothing is resumed and the rest of the chain is drawn normally. That is why the flag is reset at the top of the helper and not only inside the condition. The null test on the panel moves into the helpers, so a command without that panel passes through all five calls unharmed.

On the continuing side the resume comes last, after `auteConnectHeightMode` is cleared and before the selection is emptied for the next click. Setting the tick from code probably raises the same change notice as a click by the user, so I want the connection state settled first. Undo is the one path I still have to check: if it can return the command to start-point selection without going through cancel, a held tick would stay visible until the next chain ends.

Tests should pin the option in both states. With it off, a reversed segment followed by a continuing connection must leave `FlowReverse` false. With it on, the flag must be true after a continuing commit and false after the chain ends, after a cancel and after a layer change. One more case deserves its own test: a failed first segment with a manual tick must leave the tick on in both states, because that is the behaviour an overeager release would break.

@@ -29,6 +29,63 @@
 {
 	public partial class PipingCreate : FacilityCommand
 	{
+		#region 流れ方向反転の引き継ぎ
+
+		/// <summary>
+		/// Application parameter that lets a ticked flow reversal stay on for the whole chain
+		/// instead of a single segment. It is read as a boolean and counts as off when absent.
+		/// </summary>
+		private const string KeepFlowReverseKey = "Cmd.Facility.PipingCreate.KeepFlowReverse";
+
+		/// <summary>
+		/// True while the flow reversal of the last committed segment is carried along the chain.
+		/// It stays false for a tick that the user has set but not yet committed.
+		/// </summary>
+		private bool flowReverseHeld = false;
+
+		/// <summary>
+		/// Switches the flow reversal off after a commit and remembers it for the next segment
+		/// if the application parameter asks for that. A commit without reversal ends the hold.
+		/// </summary>
+		private void HoldFlowReverse()
+		{
+			this.flowReverseHeld = false;
+			if ( this.insulationAndFlowPanel != null && this.insulationAndFlowPanel.FlowReverse ) {
+				this.insulationAndFlowPanel.FlowReverse = false;
+				this.flowReverseHeld = ValleLia.Application.Parameters.GetBoolean( KeepFlowReverseKey, false );
+			}
+		}
+
+		/// <summary>
+		/// Switches a held flow reversal on again once the chain is known to continue.
+		/// </summary>
+		private void ResumeFlowReverse()
+		{
+			if ( this.flowReverseHeld == false )
+				return;
+
+			if ( this.insulationAndFlowPanel != null ) {
+				this.insulationAndFlowPanel.FlowReverse = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and switches the flow reversal off. A tick that was never committed is
+		/// not held, so it is left as the user set it.
+		/// </summary>
+		private void ReleaseFlowReverse()
+		{
+			if ( this.flowReverseHeld == false )
+				return;
+
+			this.flowReverseHeld = false;
+			if ( this.insulationAndFlowPanel != null ) {
+				this.insulationAndFlowPanel.FlowReverse = false;
+			}
+		}
+
+		#endregion
+
 		#region BaseCommandのUIイベントの派生メソッド
 
 		/// <summary>
@@ -269,13 +326,10 @@
 						// This flush commits the pending entities of the segment.
 						this.FlushUpdateEntities();
 						this.selectPoint.SelectByEnter = false;
-						if ( this.insulationAndFlowPanel != null ) {
-							// Flow reversal applies to one segment only and is switched off after
-							// each commit.
-							if ( this.insulationAndFlowPanel.FlowReverse ) {
-								this.insulationAndFlowPanel.FlowReverse = false;
-							}
-						}
+						// Flow reversal is switched off after each commit, before the form input
+						// is saved. If it is to be kept along the chain, it is switched on again
+						// below once the chain is known to continue.
+						this.HoldFlowReverse();
 
 						// フォームの入力をレイヤーパネル に保存
 						if ( this.editSubset ) {
@@ -392,6 +446,10 @@
 
 						if ( materialMode > 1 )
 							panel.SingleMode = PipingCreatePanel.SingleModeFlag.Double;
+
+						// A held flow reversal ends with the chain. After a failed segment it is
+						// still switched on here.
+						this.ReleaseFlowReverse();
 
 						this.selectPoint.SetBasePoint();
 
@@ -444,6 +502,10 @@
 							}
 						}
 						this.auteConnectHeightMode = false;
+
+						// The chain continues, so a held flow reversal also applies to the next
+						// segment.
+						this.ResumeFlowReverse();
 					}
 					// The selection is emptied after each commit, so the next click is read as a
 					// new end point.
@@ -518,6 +580,10 @@
 
 					this.heightCoercionUpdateFlag = false;
 
+					// Cancelling the chain also ends a held flow reversal, so the next route
+					// starts without it.
+					this.ReleaseFlowReverse();
+
 					// テキスト情報が写りこむバグを暫定対策
 					this.textEntity = null;
 					this.textFlag = false;
@@ -549,6 +615,10 @@
 		public override void OnLayerChanged()
 		{
 			if (this.setEntityFlag == false) {
+				// A held flow reversal belongs to the layer it was drawn on and is not carried
+				// over to the new one.
+				this.ReleaseFlowReverse();
+
 				this.editLayerFlag = true;
 
 				// `editSubset` is restored after the purpose section, so that section does not
